The cleanup tests only look at the files they list by name, so a run that also removes a server's config or one of the tool's own files can go unnoticed. The test for a second cleaner is narrower still: its folder holds nothing but extraction runs, so it says nothing about server logs, cache entries or temp files. I want every run of the tool held to exactly the files it should delete. The blocked case should cover every kind of file, and show that the same files do go once the other cleaner has finished.

The tool under test deletes files, so the mistake that matters most is deleting something it should leave alone. Today each test builds two lists of paths, or just one, and asks File.Exists about those. Anything else in the temp folder is outside the question. That folder also holds the two general.json files under config and, according to the constructor's purpose as the header states it, a copy of the test output's top-level files.

Take a first run that deletes everything in old and also removes config/servers/rpc/general.json. Under the present lines that path is in neither old nor kept, so both Assert.All calls after the first run pass. If I list the folder before and after the run and subtract, the difference holds that path as well as the old ones, and comparing it with old fails and names the extra file.

So I want the comparison inside Run. It takes the paths that must go, lists the folder, runs the tool, requires exit code 0 as now, and then requires the missing files to be exactly the expected ones. Making it a required argument means no future test can start the tool without stating what it expects to lose. I considered simply adding the config paths to kept, but that only covers files somebody remembers to list, which is the weakness itself.

I compare in one direction only: files that were there before and are gone afterwards. The tool may well write something of its own into its folder, and these tests have never judged that, so a strict before-and-after equality would introduce a rule nobody has asked for. The summary on Run should say so, otherwise the next reader may take the check for more than it is.

Order needs a little care, because the listing comes from the file system and the expected paths come in the order they were created. Sorting both ordinally settles it: Files returns a sorted list, Except keeps the order of its first sequence, and the expected array is sorted the same way. The paths themselves agree as strings, since Put combines onto dir and the enumeration starts from the same dir.

The mutex test has a different gap. It creates a 60-day run and a 1-day run of extraction a and nothing more. Suppose the tool checks the mutex before the extraction logs but still deletes hyper_db while another cleaner is active. Under the present lines there is no hyper_db in that folder, so nothing fails. With the full set of files in place and an empty expected list, the missing set is the hyper_db path against nothing, and the test fails.

Both tests therefore need the same prepared folder, and the long arrangement already in the first test is the right one. I turn it into a helper that returns the old and kept lists, rather than copying it. The 60-day run moves into the shared old list beside the 9-day one, so the mutex test still protects a run of that age, and extraction a now has two outdated runs to lose instead of one. The comment that speaks of what the first run must delete has to change, because in the mutex test the first run must delete nothing.

A test that nothing was deleted is only convincing if the files would otherwise have gone. At present a comment asserts that about the 60-day run, and no code proves it. Running the tool again in the same folder once the mutex is free, and expecting exactly old to disappear, makes the point directly: the only thing that differs between the two runs is the mutex. The test's name grows to cover that second half.

Releasing the mutex is probably not enough for that second run. If the tool decides by whether the named mutex already exists, rather than by trying to acquire it, an open handle in the test process would still block it. I have not established which of the two it does, so I close the handle as well as release it. The using declaration disposes it again at the end of the method, which is harmless for a Mutex, and it still covers the case where an assertion throws earlier.

Sharing the folder also shows a thin spot in the survivors. The 6-day web log sits alone in the worker folder and the 4-day one alone in listener; the RPC pair is split the same way, with 8 days in listener and 6 in worker. A tool that emptied a whole folder on finding one old log would pass. I add a 4-day log to web's worker and a 6-day log to rpc's listener. Both ages are already shown as surviving for those servers, at limits of 5 and 7 days, so the expected result follows from the rules already in the test.

I also add an extraction c whose only run is 90 days old. The existing comment says the newest run stays whatever its age, and b shows it with a 30-day run beside a 40-day one. With a single run there is no older one for the tool to compare against, which is a different path to the same rule. I leave out log ages that fall exactly on a limit, since time passes between stamping a name and the tool reading it, and such a case could go either way.

The existing message checks stay valid. Extraction a now loses two runs, so its own count probably changes, but the web worker and rpc listener folders still lose one log each, and b still loses one run, so I expect the text about one deleted log to keep appearing. The second run of the first test gets an empty expected list, which is stronger than its search for "Deleted 1": a run that reported two deletions would get past that text, but not past the file comparison.

I keep the explicit File.Exists checks even though the exact comparison now implies them. They cost nothing and state the two lists' meaning where the test is read. What this pins down is the exact set of deletions in four runs: old and then nothing in the first test, nothing and then old in the second. The header comment needs to describe that too, since it currently promises only a check of which files remain.

@@ -1,8 +1,9 @@
 /*
  * Each test gets a fresh temp folder holding a copy of the test output's top-level files and fills
  * it with dated files. It then runs XtractCleanup.dll there through dotnet and checks the standard
- * error text and which files remain. Run requires exit code 0 and returns the error text, and
- * Dispose removes the folder.
+ * error text and which files remain. Run is told which files must go. It requires exit code 0 and
+ * that no other file in the whole folder has gone, the tool's own files and the config included,
+ * and returns the error text. Dispose removes the folder.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -54,30 +55,47 @@
         return [Put("logs", "extractions", extraction, stamp + ".json"), Put("logs", "extractions", extraction, stamp + ".log")];
     }
 
-    private string Run()
+    /// <summary>
+    /// Lists the full path of every file under the temp folder, in ordinal order.
+    /// </summary>
+    private string[] Files() =>
+        [.. Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal)];
+
+    /// <summary>
+    /// Runs the tool once and returns its standard error text. The files that have gone from the
+    /// temp folder afterwards must be exactly those in deleted; files the tool adds are not judged.
+    /// </summary>
+    private string Run(string[] deleted)
     {
+        var before = Files();
         var process = Process.Start(new ProcessStartInfo("dotnet", "XtractCleanup.dll") { WorkingDirectory = dir, RedirectStandardError = true })!;
         // Standard error is read to its end before WaitForExit, so a full pipe buffer cannot stall
         // the tool.
         var output = process.StandardError.ReadToEnd();
         process.WaitForExit();
         Assert.Equal(0, process.ExitCode);
+        // Except keeps the ordinal order of before, so both sides are sorted alike.
+        Assert.Equal(deleted.Order(StringComparer.Ordinal), before.Except(Files()));
         return output;
     }
 
-    [Fact]
-    public void DeletesOldFilesKeepsNewestRunAndNewFiles_SecondRunDeletesNothing()
+    /// <summary>
+    /// Fills the temp folder with the config of two servers and with files of every kind the tool
+    /// cleans. Old holds the paths an unhindered run must delete, Kept those it must leave.
+    /// </summary>
+    private (string[] Old, string[] Kept) PutOldAndKept()
     {
         // The two servers get different logMaxAge values (7 for RPC, 5 for web). The ages of the
         // server logs straddle them: a web log aged 6 goes and one aged 4 stays, while an RPC log
         // aged 8 goes and one aged 6 stays.
         File.WriteAllText(Put("config", "servers", "rpc", "general.json"), "{\"logMaxAge\":7}");
         File.WriteAllText(Put("config", "servers", "web", "general.json"), "{\"logMaxAge\":5,\"resultCacheMaxAge\":60}");
-        // Files the first run must delete; run b aged 40 days goes, while the 30-day run, b's
-        // newest, stays.
+        // Files an unhindered run must delete; both outdated runs of a go, and run b aged 40 days
+        // goes, while the 30-day run, b's newest, stays.
         string[] old =
         [
             .. RunFiles("a", TimeSpan.FromDays(9)),
+            .. RunFiles("a", TimeSpan.FromDays(60)),
             .. RunFiles("b", TimeSpan.FromDays(40)),
             Put("logs", "servers", "web", "worker", Stamp(TimeSpan.FromDays(6)) + ".log"),
             Put("logs", "servers", "rpc", "listener", Stamp(TimeSpan.FromDays(8)) + ".log"),
@@ -87,20 +105,32 @@
             Put("tableau", "temp", "DataExtract_1.log"),
             Put("tableau", "temp", "hyper_db"),
         ];
-        // Files that must survive: the newest run of each extraction whatever its age, the younger
-        // server logs, a cache entry stamped 5 minutes ago and a Tableau temp file whose name does
-        // not match the deleted ones.
+        // Files that must survive: the newest run of each extraction whatever its age, even when
+        // it is the only one as for c, the younger server logs, a cache entry stamped 5 minutes ago
+        // and a Tableau temp file whose name does not match the deleted ones. A younger log also
+        // lies in each folder that loses an old one, so clearing a whole folder is noticed.
         string[] kept =
         [
             .. RunFiles("a", TimeSpan.FromDays(1)),
             .. RunFiles("b", TimeSpan.FromDays(30)),
+            .. RunFiles("c", TimeSpan.FromDays(90)),
             Put("logs", "servers", "web", "listener", Stamp(TimeSpan.FromDays(4)) + ".log"),
+            Put("logs", "servers", "web", "worker", Stamp(TimeSpan.FromDays(4)) + ".log"),
             Put("logs", "servers", "rpc", "worker", Stamp(TimeSpan.FromDays(6)) + ".log"),
+            Put("logs", "servers", "rpc", "listener", Stamp(TimeSpan.FromDays(6)) + ".log"),
             Put("resultCache", "a", Stamp(TimeSpan.FromMinutes(5)), "general.json"),
             Put("tableau", "temp", "other.txt"),
         ];
 
-        var output = Run();
+        return (old, kept);
+    }
+
+    [Fact]
+    public void DeletesOldFilesKeepsNewestRunAndNewFiles_SecondRunDeletesNothing()
+    {
+        var (old, kept) = PutOldAndKept();
+
+        var output = Run(old);
 
         Assert.Contains("Deleted 1 logs in", output);
         Assert.Contains("Deleting cache entry", output);
@@ -110,26 +140,30 @@
         Assert.All(kept, f => Assert.True(File.Exists(f), f));
 
         // A second run over the cleaned folder must find no competing cleaner, report no deletions
-        // and still keep every survivor.
-        output = Run();
+        // and still keep every survivor. The empty list holds it to losing no file at all.
+        output = Run([]);
         Assert.DoesNotContain("another cleaning process", output);
         Assert.DoesNotContain("Deleted 1", output);
         Assert.All(kept, f => Assert.True(File.Exists(f), f));
     }
 
     [Fact]
-    public void WhileAnotherCleanerHoldsTheMutex_DeletesNothing()
+    public void WhileAnotherCleanerHoldsTheMutex_DeletesNothing_NextRunDeletesOldFiles()
     {
-        // A newer run is created beside the 60-day one, so the old run is not the newest and would
-        // otherwise be deleted.
-        var old = RunFiles("a", TimeSpan.FromDays(60));
-        RunFiles("a", TimeSpan.FromDays(1));
+        var (old, kept) = PutOldAndKept();
         // Holding the named mutex the tool checks makes it report another cleaning process and
         // leave every file in place.
         using var mutex = new Mutex(true, "Local\\WellanoSoftware_XtractCleanup_Running");
 
-        Assert.Contains("another cleaning process", Run());
+        Assert.Contains("another cleaning process", Run([]));
         Assert.All(old, f => Assert.True(File.Exists(f), f));
+        Assert.All(kept, f => Assert.True(File.Exists(f), f));
+
+        // The handle is closed as well, so the name is free again for the tool. The same folder
+        // then loses exactly the old files, which shows that only the mutex had protected them.
         mutex.ReleaseMutex();
+        mutex.Dispose();
+        Assert.DoesNotContain("another cleaning process", Run(old));
+        Assert.All(kept, f => Assert.True(File.Exists(f), f));
     }
 }
